The layer list always lets users reorder layers by dragging, and a screen that uses it cannot turn that off. Some screens need a read-only layer list, for example while a poster is being previewed or exported, or when the order is fixed by a template. Today that forces them to give up the whole list. The list should have a bindable on/off switch for drag reordering, named IsReorderEnabled so it can be set from XAML. It should default to on, so existing screens behave as they do now. When it is off, clicking and selecting should still work, no drag should start, and a dragged layer held over the list should show the no-drop cursor.

The control is a ListBox subclass that reorders its layers through two handlers. The mouse-move handler checks whether the left button is pressed. It then hit-tests under the pointer and finds the ListBoxItem there. If that item's Content is the current SelectedItem, it wraps the container in a DataObject and calls DragDrop.DoDragDrop with DragDropEffects.Move. The drop handler hit-tests again and reads the dragged container back by type. It finds the target container and, when the two data items differ, calls Move on _layerItems using their indices. Nothing in this path asks whether reordering is wanted. The only condition is that the DataContext happens to be an ObservableCollection<ILayerItem>.

So a page that wants to show layers without allowing reordering has poor choices. It can hand the control a different collection type, which quietly turns off the Move through the null _layerItems. But that depends on an implementation detail, and it still starts the drag, so the user sees the move cursor and a drop that does nothing. The other choice is not to use the control at all. Neither is a real option. A proper switch belongs on the control, and it should be a dependency property so it can be bound to view-model state such as "export in progress" or "template locked".

I am adding a bool dependency property, IsReorderEnabled, registered against LayerControl with a default of true. A plain CLR property would not support binding or styles, which is the main way a XAML page would drive this. The default of true matters. Every existing use of the control, including any page that never sets the property, keeps exactly today's behaviour.

The natural place for the first gate is the top of the mouse-move handler. I fold IsReorderEnabled into the existing left-button check. When the property is false, the handler skips the hit test and DoDragDrop altogether and falls through to base.OnMouseMove(e), as it already does when the button is up. Selection is untouched because selection comes from the ListBox's own mouse-down handling, not from this handler. The only thing lost is the drag.

I considered gating only the drop and letting the drag start anyway. I rejected that. DoDragDrop blocks inside its own message loop until the drop ends, and it shows a move cursor. That tells the user something will happen when nothing will. Stopping the drag at its source is both cheaper and more honest.

The drop handler gets the same check, joined to the existing ItemsSource != null test. The drop handler would seldom run while the property is false, since no drag starts from this list. But a drop can still arrive. The payload is any ListBoxItem, so it can come from another list, and it can also come from a drag that was already in flight when a binding flipped the property. In that case the handler should leave the order alone and not mark the event handled, which is what already happens when ItemsSource is null. base.OnDrop(e) is still called at the end in every case.

For the cursor to match, the control also handles DragOver, wired up in the constructor next to DataContextChanged. When reordering is off and the drag carries a ListBoxItem, the handler sets e.Effects to DragDropEffects.None and marks the event handled. The user then sees the no-drop cursor over the list. I limit this to ListBoxItem payloads so that other drag kinds the page might handle, such as files dropped from the desktop, are not overridden by this control. When reordering is on, the handler does nothing, so the effects stay whatever they are today.

Here is a concrete case with layers A, B, C, D, where A is selected. Under the present lines, pressing on A and moving the mouse starts a drag. Dropping on C calls Move(0, 2) and gives B, C, A, D. With IsReorderEnabled left at its default of true, the new lines give exactly the same result. With IsReorderEnabled set to false, the same gesture never reaches DoDragDrop and the order stays A, B, C, D. Clicking B still makes B the selected item, because only the drag paths are gated.

A second case is a drag coming from some other list and carrying a ListBoxItem onto this list while it is disabled. Today, with no switch, the drop handler would try to look up indices and move. With the switch off, DragOver reports None, so the drop is normally refused. Even if a Drop event still arrives, the outer condition is false and the collection is not touched.

The header comment of the file describes when reordering happens. It currently names only the ObservableCollection<ILayerItem> condition, so I add a sentence about the new switch to keep it accurate. The comment on _layerItems stays true as written: a non-matching DataContext still leaves the order unchanged. The comment on the selected-item check also still describes what happens once a drag is allowed.

One edge case is toggling the property while a drag is already under way. This control can only start a drag from mouse-move, and DoDragDrop keeps pumping messages, so a binding could change the value mid-drag. DragOver and Drop both read the live value. If the property turns off, the drop is refused. If it turns on, the drop proceeds as normal. Neither case throws or leaves things half-done. The property has no change callback because nothing needs to be redone when it flips.

A test should pin down four things. First, the default is true, and a drag from A onto C still yields B, C, A, D. Second, with the property set to false, a mouse move with the left button held over the selected item does not start a drag, and the collection order is unchanged after a simulated drop. Third, DragOver with a ListBoxItem payload reports DragDropEffects.None only while the property is false. Fourth, setting the property through a binding takes effect without recreating the control.

@@ -4,6 +4,9 @@
  * Dropping it on another item moves the dragged entry to the target's position in the collection
  * taken from the DataContext. Reordering happens only when that DataContext is an
  * ObservableCollection<ILayerItem>.
+ * Reordering can also be switched off through IsReorderEnabled (true by default); while it is
+ * false no drag starts, dragged layers show the no-drop cursor and drops leave the order as it is.
+ * Selection keeps working either way.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,11 +29,32 @@
         /// </summary>
         private ObservableCollection<ILayerItem> _layerItems;
 
+        /// <summary>
+        /// Identifies the <see cref="IsReorderEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReorderEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsReorderEnabled),
+                typeof(bool),
+                typeof(LayerControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether layers can be reordered by dragging. Defaults to true; when false, no drag
+        /// starts from the list and drops leave the order unchanged, while selection still works.
+        /// </summary>
+        public bool IsReorderEnabled
+        {
+            get { return (bool)GetValue(IsReorderEnabledProperty); }
+            set { SetValue(IsReorderEnabledProperty, value); }
+        }
+
         public LayerControl()
         {
             InitializeComponent();
 
             DataContextChanged += LayerControl_DataContextChanged;
+            DragOver += LayerControl_DragOver;
         }
 
         private void LayerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -38,9 +62,21 @@
             _layerItems = e.NewValue as ObservableCollection<ILayerItem>;
         }
 
+        private void LayerControl_DragOver(object sender, DragEventArgs e)
+        {
+            // While reordering is switched off, a dragged layer shows the no-drop cursor instead
+            // of the move cursor; other kinds of drag data are left to whoever handles them.
+            if (!IsReorderEnabled && e.Data.GetDataPresent(typeof(ListBoxItem)))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         private void ImageLayerListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // With reordering switched off no drag is started; selection is handled elsewhere.
+            if (IsReorderEnabled && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point currentPosition = e.GetPosition(this);
 
@@ -69,7 +105,8 @@
 
         private void ImageLayerListBox_Drop(object sender, DragEventArgs e)
         {
-            if (ItemsSource != null)
+            // A drop that still arrives while reordering is switched off is ignored.
+            if (IsReorderEnabled && ItemsSource != null)
             {
                 Point currentPosition = e.GetPosition(this);
 
